Trend cleanup gives up at the first generated object that cannot be removed. Everything recorded before that object, typically the folder, then stays in the primary project, and calling cleanup again stops at the same place. Cleanup should delete every object it can, whatever happens to the others, and should also manage objects that can only go once another recorded one is gone. Whatever still cannot be removed should be reported at the end in one combined error that identifies each object once, in place of the first raw error. Deletion stays newest first, and a later cleanup can try the leftovers again.

Clean walks m_DeleteObjs backwards through Fun.Reversed, asks ExistsObject for each GUID and calls RemoveObject when the object is there. Nothing in that loop handles a failure. If RemoveObject throws for one GUID, the exception leaves Clean at once, and every GUID recorded earlier is never looked at. Since the walk is newest first, the objects left behind are the oldest ones, and the comment on Clean says that the folder is recorded before the manager and the recordings. So a single stubborn recording is enough to leave the manager and the folder in the project.

Calling Clean again does not help. The objects already deleted are skipped by the ExistsObject check, the walk reaches the same stubborn object, and it throws again. The list still knows about the older objects, but the loop can never get to them while the newer one refuses.

Take a list of F, M, R in creation order, where R always throws on removal. Today the first call is for R, the exception escapes, and both M and F remain. With the new behaviour R is put aside, M and F are removed, and only R is left pending. One object pending is fewer than the three at the start, so a second pass runs. If removing F has taken R along with it, ExistsObject returns false, R counts as done and Clean returns normally. If R is still there and throws again, the pass starts and ends with one pending object, so the loop stops and R is reported.

The second pass matters for more than that. Recording order is a good guess at dependency order, but only a guess: visualizations are recorded into this same list from another creator, alongside the folder, the configuration and the other trend objects. Take V and C in that order, where C refuses to go while V exists. Today C throws and both stay. With repeated passes C fails first, V is removed, C succeeds on the second pass, and the caller gets no error at all. Whether the object manager really refuses in such cases I have to check, but the loop costs nothing when every removal succeeds, because it then ends after one pass.

Termination needs a firm rule. I repeat only while there were failures and the last pass made the pending list shorter. Every further pass therefore follows the loss of at least one entry, so the number of passes cannot exceed the number of recorded objects. A lone failing object is tried exactly once. An empty list gives one empty pass, no failures and a normal return, which is what a caller gets today.

The simplest alternative is to wrap the RemoveObject call in a try block and swallow the exception. That would get the folder deleted, but the caller would believe that the project is clean when it is not. Rethrowing only the first failure hides the others and says nothing about which object was involved. I prefer an AggregateException whose inner exceptions each carry the GUID in their message and the original exception as their own inner one. The type is the same for one failure as for several, so a handler has one shape to deal with.

That does change what escapes from Clean, and Clean(Guid) passes it on because it only delegates. Code that catches a specific exception type from the object manager around either method would have to look at the inner exceptions instead. I still have to check whether such a handler exists. The failures collected are those of the last pass, so an object that failed early and went later does not appear in the report.

I work on a copy of m_DeleteObjs and leave the field itself untouched. Taking out what has been deleted is tempting, but the existence check already makes old entries harmless, and a complete list keeps today's result if an object comes back under the same GUID before another cleanup. It is also what lets a later call retry the leftovers. Inside a pass I hand Fun.Reversed a fresh copy of the pending list, because pending shrinks during the walk and I do not want to depend on whether that helper copies its input or reads it lazily.

AddObject needs a small adjustment for the report to be right. It appends blindly today, so a GUID recorded twice would be attempted twice in a pass and would show up as two failures. Dropping the earlier entry before appending gives one entry per object. The deletion order holds: for A, B, A the walk today handles A, then B, then finds A gone, and with B, A it handles A and then B. Keeping the first entry instead would turn that order round.

Tests should pin down a failing newest object with the older ones still deleted, a removal that succeeds only on the second pass with no exception, and a permanent failure that ends the loop with one inner exception naming its GUID. Two permanent failures should give two inner exceptions. I also want a GUID added twice to be reported once, and a second Clean to remove an object whose obstacle has since disappeared.

@@ -1,6 +1,7 @@
 /*
  * Records the GUIDs of objects created while generating trends and, on cleanup, deletes them from
- * the primary project, newest first. Any object that no longer exists is skipped. Each instance is
+ * the primary project, newest first. Any object that no longer exists is skipped, and one that
+ * cannot be removed does not keep the others from being deleted. Each instance is
  * bound to a toplevel instance GUID, and Clean(Guid) acts only for that toplevel or, when none is
  * stored, for any toplevel.
  */
@@ -26,7 +27,8 @@
         private Guid m_gdApp;
 
         /// <summary>
-        /// Kept in creation order; Clean walks this list backwards.
+        /// Kept in creation order; Clean walks this list backwards. Clean leaves the list as it is,
+        /// so a later call can retry the objects that could not be removed.
         /// </summary>
         [StorageIgnorable]
         [DefaultDuplication(DuplicationMethod.Deep)]
@@ -62,8 +64,13 @@
             m_DeleteObjs = new List<Guid>();
         }
 
+        /// <summary>
+        /// Recording an object again moves it to the end of the list, so that each object is listed
+        /// once and a failure to remove it is reported once.
+        /// </summary>
         public void AddObject(Guid gdObj)
         {
+            m_DeleteObjs.Remove(gdObj);
             m_DeleteObjs.Add(gdObj);
         }
 
@@ -71,17 +78,27 @@
         /// Deletes in the primary project, not the project handle given to the constructor. Going
         /// in reverse removes later objects first. For example, TrendCreator adds the folder before
         /// the manager and the recordings, so the recordings are removed before the folder. The
-        /// ExistsObject check avoids removing an object that is already gone.
+        /// ExistsObject check avoids removing an object that is already gone. An object that cannot
+        /// be removed is put aside while the others are deleted, and is tried again as long as the
+        /// last pass got rid of at least one object. What then still remains is reported in an
+        /// AggregateException with one inner exception per object.
         /// </summary>
         public void Clean()
         {
             int nPrimaryProj = GH.PrimaryProjectHandle;
-            foreach (var gdObj in Fun.Reversed(m_DeleteObjs))
+            var pending = new List<Guid>(m_DeleteObjs);
+            List<Exception> failures;
+            int nBefore;
+            do
             {
-                if (APEnvironment.ObjectMgr.ExistsObject(nPrimaryProj, gdObj))
-                {
-                    APEnvironment.ObjectMgr.RemoveObject(nPrimaryProj, gdObj);
-                }
+                nBefore = pending.Count;
+                failures = RemovePending(nPrimaryProj, pending);
+            }
+            while (failures.Count > 0 && pending.Count < nBefore);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not all generated trend objects could be removed.", failures);
             }
         }
 
@@ -90,5 +107,30 @@
             if (gdToplevel == m_gdToplevel || m_gdToplevel == Guid.Empty)
                 Clean();
         }
+
+        /// <summary>
+        /// Makes one pass over pending, newest first. Objects that were removed or no longer exist
+        /// are taken out of pending; for each of the others the result holds one exception.
+        /// </summary>
+        private static List<Exception> RemovePending(int nProj, List<Guid> pending)
+        {
+            var failures = new List<Exception>();
+            foreach (var gdObj in Fun.Reversed(new List<Guid>(pending)))
+            {
+                try
+                {
+                    if (APEnvironment.ObjectMgr.ExistsObject(nProj, gdObj))
+                    {
+                        APEnvironment.ObjectMgr.RemoveObject(nProj, gdObj);
+                    }
+                    pending.Remove(gdObj);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Could not remove object " + gdObj + ".", ex));
+                }
+            }
+            return failures;
+        }
     }
 }
